Report functions record their category and whether users see them, but a screen that lists the functions for one category has to combine those two facts itself. Offer that selection ready-made, in the given order and tolerating missing entries, so that hidden functions do not slip into users' lists.

Today ReportFunctionInfo exposes ReportCategory and DisplayToUser as two independent properties, and nothing ties them together. Code that wants the functions to show under one category must loop over a collection and remember both tests. If it forgets DisplayToUser, it offers a function that is marked as hidden. The class that holds both values is the natural place for this rule.

I put the rule for a single function in an instance method, IsOfferedIn, and add a static SelectOffered that applies it to a sequence. IsOfferedIn reads the DisplayToUser and ReportCategory properties rather than the fields. Both properties are virtual, and a test class already derives from ReportFunctionInfo, so a derived class that overrides them gets a consistent answer. I considered filtering inside Fetch, but a hidden function must still be loadable by id, because a report template resolves its function through Fetch. SelectOffered takes an IEnumerable, so the ReadOnlyCollection that a project returns from GetReportFunctions can be passed directly.

Null entries need care. Fetch returns null for an object without a valid id, and ReportInfo adds the result of Fetch to its list without checking it, so such a list can contain null. SelectOffered skips these entries. If nothing matches, the result is an empty read-only collection. A null sequence still throws, since that is a mistake by the caller.

Take a list with a visible function in category 1, a hidden function in category 1, a null, and a visible function in category 2. At present, a caller that compares only ReportCategory with 1 fails on the null, and without the null it gets both the visible and the hidden function. SelectOffered with category 1 returns only the first function. A test should pin down that case, the preserved order of several matches, and the empty result. The existing properties and Fetch behave as before, and screens benefit only once they call the new method.

@@ -71,6 +71,14 @@
         bool displayToUser;
         public virtual bool DisplayToUser { get { return displayToUser; } }
 
+        /// <summary>
+        /// True if users see this function among the reports of the given category.
+        /// </summary>
+        public virtual bool IsOfferedIn(ReportCategory category)
+        {
+            return DisplayToUser && ReportCategory == category;
+        }
+
         ReportSourceType reportSourceType;
         public virtual ReportSourceType ReportSourceType { get { return reportSourceType; } }
 
@@ -83,6 +91,21 @@
             reportCategory = (ReportCategory)reader.GetNotNullInt32("ReportCategory");
             displayToUser = reader.GetBool("DisplayToUser");
             reportSourceType = (ReportSourceType)reader.GetNotNullInt32("ReportSourceType");
+        }
+
+        /// <summary>
+        /// Returns the functions that users see in the given category, in the order given. Null
+        /// entries are skipped, because Fetch returns null for an object without a valid id.
+        /// </summary>
+        public static ReadOnlyCollection<ReportFunctionInfo> SelectOffered(IEnumerable<ReportFunctionInfo> functions, ReportCategory category)
+        {
+            List<ReportFunctionInfo> offered = new List<ReportFunctionInfo>();
+            foreach (ReportFunctionInfo function in functions)
+            {
+                if (function != null && function.IsOfferedIn(category))
+                    offered.Add(function);
+            }
+            return offered.AsReadOnly();
         }
 
         /// <summary>
